When the Facebook SDK's initialization finishes without success, the component still activates the app and marks itself initialized. Every later analytics event is then pushed into an SDK that never came up, which can throw inside gameplay code such as level start and level end. A failed initialization should leave the component inactive, so events are quietly dropped as they are before initialization.

Today `Awake` calls `FB.Init(InitCallback)` when the SDK is not yet up, and `InitCallback` unconditionally calls `FB.ActivateApp()` and sets `isInited = true`. The init callback fires when initialization finishes, not only when it succeeds. So `isInited` only means "Init came back". It does not mean "the SDK is ready". The flag is the only gate in `LogAppEvent` besides `SdkDefine.IsFB`. Once it is true, every call without a repeated parameter name goes straight to `FB.LogAppEvent`.

The game logs events from gameplay code, for example "fb_mobile_level_start" and "fb_mobile_level_end" from the game-process manager and "fb_mobile_click_rat_my_app" from the rate dialog. Take init finishing with `FB.IsInitialized` still false. Under the present lines, `FB.ActivateApp()` is already called on a dead SDK and `isInited` becomes true. A later `LogAppEvent("fb_mobile_level_start", null, ...)` passes both guards and calls `FB.LogAppEvent`. With the SDK not initialized, that call probably throws or logs errors in the middle of starting a level. Under the new lines, `InitCallback` sees `FB.IsInitialized == false`, leaves `isInited` false, logs once and returns. The same level-start call then hits the `!isInited` early return and sends nothing. That is exactly how events before initialization are already treated.

The check belongs in `InitCallback` because it is the only place where the result of `FB.Init` becomes known. Awake's already-initialized branch checks `FB.IsInitialized` before activating, so both paths end up with the same meaning for `isInited`. I considered adding an extra `FB.IsInitialized` test inside `LogAppEvent`. That would repeat the check on every event, and `FB.ActivateApp()` would still run on a failed SDK. I also considered retrying `FB.Init` from `LogAppEvent`. That would repeatedly re-initialize an SDK from gameplay calls, which is a separate decision from this fix.

Edge cases: setting `isInited = false` explicitly in the failure branch keeps the gate closed even if the flag were somehow set earlier. On success nothing changes. The activation, the flag and the existing `Log.Test` diagnostic line run in the same order as before. For the failure message I use `Log.Test`, which the file already calls. That keeps it in the same diagnostic channel as the success line. The doc comment on `InitCallback` currently says the flag is set after Init completes, which would become misleading, so it needs to say "succeeds". The file header says InitCallback activates the app and that events before initialization are dropped. It should also mention that a failed Init keeps the gate closed.

A test should pin down two things. First, with `FB.Init` finishing and `FB.IsInitialized` false, `isInited` stays false and `LogAppEvent` never reaches the SDK. Second, with a successful init, `isInited` becomes true and events with and without parameters are forwarded as before.

@@ -2,8 +2,9 @@
  * Wraps the Facebook SDK for analytics: it initializes the SDK once, then forwards app events with
  * named parameters. Awake does nothing unless SdkDefine.IsFB is set. Otherwise it activates the
  * app right away when the SDK is already initialized, or starts FB.Init and activates from
- * InitCallback. isInited gates LogAppEvent, so events logged before initialization finishes are
- * dropped rather than queued. AppEventName and AppEventParameterName hold the name strings that
+ * InitCallback once the SDK reports itself initialized; a failed Init leaves isInited false.
+ * isInited gates LogAppEvent, so events logged before initialization finishes, or after a failed
+ * Init, are dropped rather than queued. AppEventName and AppEventParameterName hold the name strings that
  * callers pass in.
  */
 using Facebook.Unity;
@@ -114,11 +115,18 @@
         }
 
         /// <summary>
-        /// isInited is set here, after Init completes (or in Awake when the SDK was already
-        /// initialized).
+        /// isInited is set here only when Init actually succeeded (or in Awake when the SDK was
+        /// already initialized). A failed Init leaves isInited false, so LogAppEvent keeps
+        /// dropping events instead of calling into an SDK that is not up.
         /// </summary>
         private void InitCallback()
         {
+            if (!FB.IsInitialized)
+            {
+                isInited = false;
+                Log.Test("FB.Init finished but the SDK is not initialized; app events stay disabled");
+                return;
+            }
             FB.ActivateApp();
             isInited = true;
             Log.Test($"FB.IsInitialized: {FB.IsInitialized} ;FB.IsLoggedIn: {FB.IsLoggedIn}");
